The command that closes the message bar is listed among the filter commands in the main window model, though it has nothing to do with filtering. Anyone scanning by region will miss it. Group it with the general view commands, without changing how it behaves for bindings and callers.

CommandMessageBarClose sits between CommandViewDuplicateCurrent and CommandViewCloseCurrent in the Filter subregion, and its own summary concedes the point: it says the command is placed among the filter commands but is otherwise an ordinary cached command. Regions are the main way to find anything in a long list of near-identical properties, so a comment that apologises for the position is a sign that the position is wrong. Someone who folds Filter away loses sight of the message bar command as well.

I want it directly after the Filter subregion closes, next to CommandViewShowConstructFromSearch, whose summary already says that it comes after Filter and belongs directly to Views. That spot keeps the command within Views and leaves that neighbouring summary true. A region of its own for a single property would be more structure than the case deserves, and rewording the summary in place would only explain the awkwardness again. Once the position is right, the old summary is false and has nothing left to explain, so it goes.

There is no speed to win in this getter. It assigns _cmdMessageBarClose with ??=, so the RelayCommand is built on the first read only, and I keep that body exactly as it is. With the field null, a read builds the command from ActionMessageBarClose and CanMessageBarClose; a second read returns the same instance. Both hold before and after, because the place of a property within a class has no bearing on how it runs.

Window code elsewhere in the program calls Execute and CanExecute on a property of this name with e.Parameter, so the name, the public access and the ICommand type all have to stay. Only code that depends on the declaration order of members through reflection could notice a difference, and that is improbable for a binding model. A test worth having reads the property twice and checks that both reads give the same object; it should pass equally under either arrangement.

@@ -425,10 +425,38 @@
         }
     }
 
-    /// <summary>
-    /// CommandMessageBarClose is placed among the filter commands but is otherwise an ordinary
-    /// cached command with its own pair.
-    /// </summary>
+    public ICommand CommandViewCloseCurrent
+    {
+        get
+        {
+            return _cmdViewCloseCurrent ??=
+                new RelayCommand(ActionViewCloseCurrent, CanViewCloseCurrent);
+        }
+    }
+
+    /// <summary>
+    /// The inclusive and exclusive filter-add commands are separate instances with separate
+    /// predicates.
+    /// </summary>
+    public ICommand CommandViewShowFilterAddInclusive
+    {
+        get
+        {
+            return _cmdViewShowFilterAddInclusive ??=
+                new RelayCommand(ActionViewShowFilterAddInclusive, CanViewShowFilterAddInclusive);
+        }
+    }
+
+    public ICommand CommandViewShowFilterAddExclusive
+    {
+        get
+        {
+            return _cmdViewShowFilterAddExclusive ??=
+                new RelayCommand(ActionViewShowFilterAddExclusive, CanViewShowFilterAddExclusive);
+        }
+    }
+    #endregion
+
     public ICommand CommandMessageBarClose
     {
         get
@@ -438,38 +466,6 @@
         }
     }
 
-    public ICommand CommandViewCloseCurrent
-    {
-        get
-        {
-            return _cmdViewCloseCurrent ??=
-                new RelayCommand(ActionViewCloseCurrent, CanViewCloseCurrent);
-        }
-    }
-
-    /// <summary>
-    /// The inclusive and exclusive filter-add commands are separate instances with separate
-    /// predicates.
-    /// </summary>
-    public ICommand CommandViewShowFilterAddInclusive
-    {
-        get
-        {
-            return _cmdViewShowFilterAddInclusive ??=
-                new RelayCommand(ActionViewShowFilterAddInclusive, CanViewShowFilterAddInclusive);
-        }
-    }
-
-    public ICommand CommandViewShowFilterAddExclusive
-    {
-        get
-        {
-            return _cmdViewShowFilterAddExclusive ??=
-                new RelayCommand(ActionViewShowFilterAddExclusive, CanViewShowFilterAddExclusive);
-        }
-    }
-    #endregion
-
     /// <summary>
     /// This command comes after the Filter subregion closes and belongs directly to Views.
     /// </summary>
